Diastolic pressure already treats an implausible integer reading, from 1 to 9 or above 500, as Unable to Complete instead of exporting it as a measurement. Systolic pressure has no such rule, so a systolic of 5 or 900 is exported as a real value while the diastolic beside it would not be. Systolic should follow the same plausibility rule as diastolic, so that one obviously bad entry is not reported as a clinical value. Both readings should use one definition of the range so they cannot drift apart. Nothing else about blood pressure export should change.

Today the systolic branch in BloodPressure keeps the shared precedence: Not Applicable, then pertinent negatives, then Not Recorded for a missing row or blank VS_BPS. After that it sends the raw cell through Format("eVitals.06", ...) and round-trips the result through Convert.ToInt32. Any integer that gets that far becomes the Value, whatever its size. The diastolic branch handles the same situation differently. It trims the cell, tries to parse it as an integer, and when the integer is above 0 and either below 10 or above 500 it sets PN to UNABLE_TO_COMPLETE instead of a value. So the asymmetry is real: the same row can export a diastolic of Unable to Complete next to a systolic of 900.

The rule I want is the diastolic one, unchanged. I don't want to invent new systolic-specific bounds, because the existing comment on the diastolic branch documents 1 to 9 and above 500, and matching it keeps the two elements consistent. To keep them from drifting, I'll move the range test into one small method next to BloodPressure. It takes the raw reading, trims it, parses it with Int32.TryParse, and returns true only for an integer that is above 0 and either below 10 or above 500. Zero and non-integer text return false, so each caller's existing handling of those cases stays where it is.

In the diastolic branch only the condition changes. It currently reads isInt && intVal > 0 && (intVal < 10 || intVal > 500). The helper gets the same stringVal, which is already trimmed, so trimming again changes nothing. The local isInt and intVal are still needed for the later branches that format the integer and log invalid text. The diastolic results therefore stay exactly as they are. I'll only reword its comment to say the rule is shared.

In the systolic branch I'll check the helper first, on the raw VS_BPS text. When it returns true, PN becomes UNABLE_TO_COMPLETE. Otherwise the existing Format and Convert.ToInt32 path runs as before. I'm deliberately not reusing the diastolic parse-then-format approach for systolic. Systolic passes the raw text to Format, and Format probably does precision handling of its own. Feeding it a re-stringified integer could change what it receives for inputs like "0120" or decimal text. Keeping the old path for everything outside the implausible range means only those integers behave differently. foundNotNull stays true in both systolic outcomes, just as diastolic raises it after Unable to Complete. eVitals06 accepts PN, which the GetNegative call on the same object already relies on.

One consequence I'll keep as it is: non-integer systolic text that Format does not turn into a whole number still makes Convert.ToInt32 throw. That is existing behaviour outside this task, and the comment describing it stays accurate. A padded value like " 8 " is worth noting. The helper trims it and yields Unable to Complete, whereas before it probably went through Format and became "8".

As an example, take VS_BPS "5" with VS_BPD "60". Today the systolic Value is whatever Format and the integer round-trip give, most likely "5", and the diastolic is formatted as 60. With the change, systolic gets PN UNABLE_TO_COMPLETE and diastolic is unchanged. A second example is VS_BPS "120" with VS_BPD "8". Before and after, systolic is "120" and diastolic is Unable to Complete, so ordinary readings are unaffected. "0" for systolic also keeps going through the old path, because the helper only fires for values above zero.

The summary on BloodPressure should mention that both pressures follow this range rule, since a caller reading it would otherwise expect every recorded systolic to appear as a Value. The helper gets its own summary stating the bounds and that zero and non-integers return false.

Tests should pin several cases. Systolic 1, 9, 501 and 900 give PN UNABLE_TO_COMPLETE with foundNotNull true. Systolic 10, 120 and 500 still give a Value. Systolic 0 behaves as before. Diastolic 8, 600, 80, "p" and a non-numeric string give exactly the same results as today. Not Applicable and pertinent negatives still take priority over the range check for both elements, because the new check sits inside the final else.

@@ -406,8 +406,10 @@
 
     /// <summary>
     /// Builds systolic, diastolic, method and an optional MAP. The method comes from
-    /// ProcessBPMethod. MAP (eVitals.09) is set only when the dataset includes it and the row has a
-    /// MAP value; otherwise it is left unset.
+    /// ProcessBPMethod. Systolic and diastolic share one plausibility rule: an integer reading from
+    /// 1 to 9 or above 500 is exported as Unable to Complete instead of a value. MAP (eVitals.09)
+    /// is set only when the dataset includes it and the row has a MAP value; otherwise it is left
+    /// unset.
     /// </summary>
     eVitalsEVitalsVitalGroupEVitalsBloodPressureGroup BloodPressure(ref bool foundNotNull, bool vitalNotApplicable, string eventID, DataRow vitalRow)
     {
@@ -427,12 +429,20 @@
             systolic.NV = NOTRECORDED; // Not Recorded
         else
         {
-            string stringVal = Format("eVitals.06", vitalRow["VS_BPS"].ToString());
-
-            // The formatted text is round-tripped through an integer, which drops leading zeros,
-            // e.g. "0120" becomes "120"; text that is not a whole number makes Convert.ToInt32
-            // throw.
-            systolic.Value = Convert.ToInt32(stringVal).ToString();
+            // Same range rule as the diastolic reading: an integer from 1 to 9 or above 500, e.g.
+            // 5 or 900, is exported as Unable to Complete rather than as a value. Zero and any
+            // other text keep the formatting path below.
+            if (IsUnableToCompleteBP(vitalRow["VS_BPS"].ToString()))
+                systolic.PN = UNABLE_TO_COMPLETE;
+            else
+            {
+                string stringVal = Format("eVitals.06", vitalRow["VS_BPS"].ToString());
+
+                // The formatted text is round-tripped through an integer, which drops leading zeros,
+                // e.g. "0120" becomes "120"; text that is not a whole number makes Convert.ToInt32
+                // throw.
+                systolic.Value = Convert.ToInt32(stringVal).ToString();
+            }
             foundNotNull = true;
         }
 
@@ -457,10 +467,10 @@
             bool isInt = Int32.TryParse(stringVal, out intVal);
 
             // An integer from 1 to 9 or above 500 is exported as Unable to Complete rather than as
-            // a value; e.g. 8 and 600 give Unable to Complete, 80 is formatted, and 0 passes on to
-            // Format. A literal P in any case is exported as "P", and any other non-integer is
-            // only logged.
-            if (isInt && intVal > 0 && (intVal < 10 || intVal > 500))
+            // a value, by the rule shared with the systolic reading; e.g. 8 and 600 give Unable to
+            // Complete, 80 is formatted, and 0 passes on to Format. A literal P in any case is
+            // exported as "P", and any other non-integer is only logged.
+            if (IsUnableToCompleteBP(stringVal))
                 diastolic.PN = UNABLE_TO_COMPLETE;
             else if (stringVal.ToUpper().Equals("P"))
                 diastolic.Value = "P"; // indicates pulse system is used?
@@ -487,6 +497,17 @@
         }
 
         return BloodPressure;
+    }
+
+    /// <summary>
+    /// True when the trimmed reading is an integer from 1 to 9 or above 500, the range that the
+    /// systolic and diastolic readings both export as Unable to Complete. Zero and non-integer
+    /// text return false so the caller's own handling applies.
+    /// </summary>
+    bool IsUnableToCompleteBP(string reading)
+    {
+        int intVal = 0;
+        return Int32.TryParse(reading.Trim(), out intVal) && intVal > 0 && (intVal < 10 || intVal > 500);
     }
 
     /// <summary>
